SetProfile takes a transition argument, and SwitchNextCameraProfile passes true, but the argument has no effect: rotation, field of view, follow offset and confiner box all jump in one frame. A switch asked for with a transition should ease the camera from wherever it is now, with a length and easing tunable in the inspector and a short ease by default. Switching again midway should carry on smoothly. UseCameraDirectionOffset and EventChangeCameraProfile should follow only once the camera has settled, so skipped profiles are never announced. Calls without a transition stay instant, and a level load or run end must not leave the camera halfway.

SetProfile accepts a profile and a transition flag, yet its body never reads the flag. It stores the profile, sets up the confiner, then writes the rotation, the vertical field of view and the follow offset in a row and raises EventChangeCameraProfile. SwitchNextCameraProfile passes true, so the intent to move smoothly is already in the signature and simply goes unanswered.

Take a switch from a profile with field of view 40 and follow offset (0, 10, -10) to one with 60 and (0, 14, -6). Today the lens reads 60 and the offset reads (0, 14, -6) as soon as the call returns, whatever the flag says. With a default length of 0.4 seconds and an ease-in-out curve, after 0.1 seconds the curve gives about 0.156, so the field of view is about 43.1 and the offset about (0, 10.6, -9.4). At 0.2 seconds they are 50 and (0, 12, -8), and the exact profile values land at the end.

Cinemachine can blend between two virtual cameras, which is the obvious alternative. This component drives a single targetCamera and rewrites its settings, so that route needs a second camera, a second Transposer and a second confiner kept in step, plus scene work. Easing the values on the one camera fits the present design and needs nothing from the scene beyond two new inspector fields that carry defaults.

I split the work in two. CompleteProfile holds what SetProfile does at present: confiner, rotation, lens, offset, direction flag, then the event, in that same order. A call without a transition goes straight there, so it behaves as it does now. A call with one records a start pose and a target pose, and Update moves between them until the time runs out, when CompleteProfile runs as well. Ending on the profile's own values also means that a curve whose last key is not exactly 1 cannot leave the camera slightly off.

The start pose comes from the live camera and not from the previous profile. That is what makes a second switch halfway through behave: if the field of view stands at 50 when the next profile is requested, the new ease starts at 50. Starting from the previous profile's stored values would make the camera leap to a pose it never reached. Rotation uses Slerp on quaternions, so a yaw from 350 to 10 degrees takes the short way round, which interpolating Euler angles would not.

The confiner box needs the most care, because its center includes the profile's follow offset. If the box jumps to the new profile while the offset is still near the old one, the confiner can push the camera away and the smooth switch starts with a jolt. So when the confiner is already on and the new profile clamps too, I ease the size and center along with the pose. If the box is 20 wide centered at 0 on X and the new one is 26 wide centered at 1, halfway it is 23 wide and centered at 0.5.

The mixed cases cannot be eased that way, since one side has no box. Going to a profile that does not clamp, I turn the confiner off at the start, as a box built around the old offset would hold the camera back. Going from an unclamped profile to a clamped one, I leave it off until the camera has settled. A camera that is outside the bounds at that moment can still be pulled in at the end, and the confiner's own damping, where it is set, should soften that. I accept this limit and do not invent a blend against an unbounded area.

To get the target box without touching the collider, the sizing method has to return its result instead of writing it. It becomes a calculation with a size and a center as out parameters, and SetupClampCameraPosition assigns them at the place where it used to call the method. The margins and the follow offset enter the result exactly as before, so the settled box is unchanged.

The event is a real choice. The existing comment promises that listeners receive the profile only after everything has been applied, and a listener may well read the camera's rotation at that moment. Raising it at the start of an ease would break that promise, so I raise it at the end and let UseCameraDirectionOffset change there too. The cost is that both arrive later for a call with a transition, and that a profile interrupted midway is never announced. I think announcing only the profile the camera settles on is the right reading, and I write it on the event itself.

A level load in the middle of an ease needs handling. The box target was worked out from the old layout rect, and OnLevelLoad rebuilds only the confiner, so the next step of the ease would overwrite the fresh box with stale values. Completing the profile there applies the pose and recomputes the box from the current layout in one go. Run end needs no new branch, because it calls SetProfile with false, and the instant path clears the transition before anything else.

For the clock I use unscaled time. A camera angle is the sort of thing a player may change from a paused screen, and scaled time would freeze the ease there until play resumes. The step runs at the top of Update, ahead of the early return for an empty profile list, because SetProfile takes any profile and not only a listed one. It also comes before the part of Update that turns the confiner off outside runs, so a confiner enabled on the last step still meets that check in the same frame.

Some calls have to stay instant even with the flag set. The very first profile has nothing sensible to ease from, since the camera then holds whatever the scene was saved with, and the uncached Transposer marks that moment. A length of zero or less also applies at once, which gives designers a way to switch easing off and keeps the division safe. An inactive or disabled manager gets no Update, so an ease would never begin to move; isActiveAndEnabled covers that. If it is disabled midway, the ease waits and resumes when it is enabled again.

Callers keep the same signature. GameLifetimeScope and UISettingsCameraAngle both find this component with FindObjectOfType, and nothing about that changes. Whether the settings screen passes true when it applies an angle still has to be checked; if it does, that change will now ease as well, which matches what the argument says.

A play mode test should pin down the contract more than the curve. After a first instant profile, a switch with a transition should leave the field of view strictly between the two values partway, raise no event yet, then end on the exact values with one event. A second switch midway should not move the camera in the frame it is requested, and only the last profile should be announced. I would also check that a call with false midway lands at once, that a level load midway settles the pose with a box for the new layout, and that two clamping profiles keep the confiner enabled throughout during a run.

@@ -5,6 +5,9 @@
  * in the settings and hooks run and level events. Each level load rebuilds the confiner for the
  * current profile, while level ready and level end switch its damping. Ending a run or returning
  * to the menu reapplies the chosen angle, and Update turns the confiner off outside runs.
+ * A profile set with a transition is eased in by Update from the camera's present pose; the
+ * direction offset and the change event follow when the camera has settled. A level load settles
+ * an unfinished transition at once.
  */
 using NORDEVEX.FSM;
 using UnityEngine;
@@ -25,6 +28,10 @@
         [SerializeField] private CinemachineConfiner cineMachineConfiner;
         [SerializeField] private BoxCollider cineMachineConfinerColliderPrefab;
         [SerializeField] private float confinerDamping = 0.5f;
+        [Tooltip("Seconds a profile change with a transition takes. Zero applies the profile at once.")]
+        [SerializeField] private float profileTransitionDuration = 0.4f;
+        [Tooltip("Easing of a profile change, from 0 (present pose) to 1 (new profile).")]
+        [SerializeField] private AnimationCurve profileTransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         #endregion
 
         public List<VirtualCameraProfile> Profiles => profiles;
@@ -40,6 +47,25 @@
         private CinemachineTransposer _transposer;
         private bool _isInRun = false;
         private VirtualCameraProfile _currentCameraProfile;
+
+        /// <summary>
+        /// The values a transition eases. The confiner box is filled in only while
+        /// _blendConfinerBox is set.
+        /// </summary>
+        private struct CameraPose
+        {
+            public Quaternion Rotation;
+            public float VerticalFOV;
+            public Vector3 FollowOffset;
+            public Vector3 ConfinerSize;
+            public Vector3 ConfinerCenter;
+        }
+
+        private bool _isTransitioning = false;
+        private bool _blendConfinerBox = false;
+        private float _transitionElapsed = 0f;
+        private CameraPose _transitionStart;
+        private CameraPose _transitionTarget;
         #region Injected Object
         private ILevelLayoutProvider _levelLayoutProvider;
         private ILevelSpawner _levelSpawner;
@@ -49,6 +75,10 @@
         #endregion
 
         #region For Other Script
+        /// <summary>
+        /// Raised once the camera has settled on a profile. With a transition that is at its end,
+        /// and a profile replaced before then is not announced.
+        /// </summary>
         public event Action<VirtualCameraProfile> EventChangeCameraProfile;
         #endregion
         void Awake()
@@ -110,16 +140,123 @@
         /// </summary>
         VirtualCameraProfile ChosenCameraAngle => UI.UISettingsCameraAngle.value < profiles.Count ? profiles[UI.UISettingsCameraAngle.value] : defaultCameraAngle;
 
+        /// <summary>
+        /// Makes the profile the current one. With transition the camera eases to it from its
+        /// present pose; without, the profile is applied at once and ends any running transition.
+        /// </summary>
         public void SetProfile(VirtualCameraProfile profile, bool transition)
         {
             if (_transposer == null)
             {
                 // Cached on the first call; the virtual camera is expected to have a Transposer
-                // body, otherwise the follow-offset assignment below fails.
+                // body, otherwise the follow-offset assignment in CompleteProfile fails.
                 _transposer = targetCamera.GetCinemachineComponent<CinemachineTransposer>();
+                // The first profile has no earlier one to ease from.
+                transition = false;
             }
 
             _currentCameraProfile = profile;
+
+            // Update advances the transition, so an inactive manager applies the profile at once.
+            if (transition && profileTransitionDuration > 0f && isActiveAndEnabled)
+            {
+                BeginTransition(profile);
+            }
+            else
+            {
+                CompleteProfile(profile);
+            }
+        }
+
+        void BeginTransition(VirtualCameraProfile profile)
+        {
+            // The box can be eased only between two clamping profiles. A confiner that is off now
+            // stays off until the camera has settled.
+            _blendConfinerBox = profile.clampCameraPosition
+                && cineMachineConfiner != null
+                && cineMachineConfiner.enabled
+                && _cineMachineConfinerCollider != null;
+
+            if (!profile.clampCameraPosition && cineMachineConfiner != null)
+            {
+                // The box is built around the old follow offset and would hold the camera back.
+                cineMachineConfiner.enabled = false;
+            }
+
+            _transitionStart = CapturePose();
+            _transitionTarget = CreateTargetPose(profile);
+            _transitionElapsed = 0f;
+            _isTransitioning = true;
+        }
+
+        /// <summary>
+        /// Reads the live camera, so a transition that interrupts another starts where that one
+        /// had got to.
+        /// </summary>
+        CameraPose CapturePose()
+        {
+            CameraPose pose = new CameraPose
+            {
+                Rotation = targetCamera.transform.rotation,
+                VerticalFOV = targetCamera.m_Lens.FieldOfView,
+                FollowOffset = _transposer.m_FollowOffset
+            };
+            if (_blendConfinerBox)
+            {
+                pose.ConfinerSize = _cineMachineConfinerCollider.size;
+                pose.ConfinerCenter = _cineMachineConfinerCollider.center;
+            }
+            return pose;
+        }
+
+        CameraPose CreateTargetPose(VirtualCameraProfile profile)
+        {
+            CameraPose pose = new CameraPose
+            {
+                Rotation = Quaternion.Euler(profile.cameraRotation),
+                VerticalFOV = profile.verticalFOV,
+                FollowOffset = profile.followOffset
+            };
+            if (_blendConfinerBox)
+            {
+                CalculateConfinerBox(profile, _levelLayoutProvider.GetLevelLayoutRect(), out pose.ConfinerSize, out pose.ConfinerCenter);
+            }
+            return pose;
+        }
+
+        void UpdateTransition()
+        {
+            if (!_isTransitioning)
+            {
+                return;
+            }
+
+            // Unscaled, so that a change made while the game is paused still plays out.
+            _transitionElapsed += Time.unscaledDeltaTime;
+            if (_transitionElapsed >= profileTransitionDuration)
+            {
+                CompleteProfile(_currentCameraProfile);
+                return;
+            }
+
+            float t = profileTransitionCurve.Evaluate(_transitionElapsed / profileTransitionDuration);
+            targetCamera.transform.rotation = Quaternion.Slerp(_transitionStart.Rotation, _transitionTarget.Rotation, t);
+            targetCamera.m_Lens.FieldOfView = Mathf.Lerp(_transitionStart.VerticalFOV, _transitionTarget.VerticalFOV, t);
+            _transposer.m_FollowOffset = Vector3.Lerp(_transitionStart.FollowOffset, _transitionTarget.FollowOffset, t);
+            if (_blendConfinerBox)
+            {
+                // The box center contains the follow offset, so both have to move together.
+                _cineMachineConfinerCollider.size = Vector3.Lerp(_transitionStart.ConfinerSize, _transitionTarget.ConfinerSize, t);
+                _cineMachineConfinerCollider.center = Vector3.Lerp(_transitionStart.ConfinerCenter, _transitionTarget.ConfinerCenter, t);
+            }
+        }
+
+        /// <summary>
+        /// Applies the profile's exact values, ends any transition and tells the listeners.
+        /// </summary>
+        void CompleteProfile(VirtualCameraProfile profile)
+        {
+            _isTransitioning = false;
             SetupClampCameraPosition(profile);
 
             targetCamera.transform.rotation = Quaternion.Euler(profile.cameraRotation);
@@ -149,7 +286,9 @@
                     // The world position is reset to zero, so the size and center set below alone
                     // place the box.
                     _cineMachineConfinerCollider.transform.position = Vector3.zero;
-                    SetupCineMachineConfinerCollider(profile, _levelLayoutProvider.GetLevelLayoutRect());
+                    CalculateConfinerBox(profile, _levelLayoutProvider.GetLevelLayoutRect(), out Vector3 size, out Vector3 center);
+                    _cineMachineConfinerCollider.size = size;
+                    _cineMachineConfinerCollider.center = center;
                     cineMachineConfiner.m_ConfineMode = CinemachineConfiner.Mode.Confine2D;
                     cineMachineConfiner.m_BoundingVolume = _cineMachineConfinerCollider;
                     cineMachineConfiner.enabled = true;
@@ -162,10 +301,10 @@
         }
 
         /// <summary>
-        /// Sizes the confiner box from the level layout plus the profile's optional extra margins;
-        /// a margin counts only when its limit flag is set.
-        /// </summary>
-        void SetupCineMachineConfinerCollider(VirtualCameraProfile profile, Unity.Mathematics.float4 mapLayout)
+        /// Works out the confiner box from the level layout plus the profile's optional extra
+        /// margins; a margin counts only when its limit flag is set. The collider is not touched.
+        /// </summary>
+        void CalculateConfinerBox(VirtualCameraProfile profile, Unity.Mathematics.float4 mapLayout, out Vector3 size, out Vector3 center)
         {
             float defaultHeight = profile.offsetClampCamera.defaultHeight;
             float left = profile.offsetClampCamera.limitLeft ? profile.offsetClampCamera.left : 0;
@@ -192,10 +331,10 @@
                 );
             Vector3 followOffSet = profile.followOffset;
 
-            _cineMachineConfinerCollider.size = new Vector3(calcSizeX, calcSizeY, calcSizeZ);
+            size = new Vector3(calcSizeX, calcSizeY, calcSizeZ);
             // The profile's follow offset is added to the center, so the box moves with the
             // camera's offset from its target.
-            _cineMachineConfinerCollider.center = followOffSet + calcCenter;
+            center = followOffSet + calcCenter;
         }
 
         void OnRunStart()
@@ -207,12 +346,19 @@
         {
             this._isInRun = false;
             // Ending a run restores the settings angle, which replaces any profile picked with
-            // SwitchNextCameraProfile during the run.
+            // SwitchNextCameraProfile during the run, along with any unfinished transition.
             SetProfile(ChosenCameraAngle, false);
         }
 
         void OnLevelLoad()
         {
+            if (_isTransitioning)
+            {
+                // The transition eases toward a box for the old layout, so it is settled here;
+                // that also rebuilds the box for the new one.
+                CompleteProfile(_currentCameraProfile);
+                return;
+            }
             // A new level can have a different layout rect, so the confiner box is rebuilt for the
             // profile already in use.
             SetupClampCameraPosition(_currentCameraProfile);
@@ -227,6 +373,7 @@
             // The index wraps around; with 3 profiles, index 2 goes back to 0.
             int index = (_selectedProfileIndex + 1) % profiles.Count;
             _selectedProfileIndex = index;
+            // A switch during a transition carries on from the pose reached so far.
             SetProfile(profiles[_selectedProfileIndex], true);
         }
         #endregion
@@ -235,6 +382,9 @@
 
         void Update()
         {
+            // Comes before the list check because SetProfile also accepts profiles outside the list.
+            UpdateTransition();
+
             if (profiles.Count <= 0)
             {
                 return;
